When a chart label covers several cells, such as a region and a month, the cells are always joined with a line break and listed last cell first, and a blank cell still leaves its line break behind. Code that reads label values has no say in this, so it cannot produce "North - Jan" or drop the empty level. Let callers choose the separator, the order of the cells and whether blank cells are left out, both when reading an item's values and when flattening a matrix directly. Callers that choose nothing must get exactly today's text.

The behaviour comes from a single statement inside GetTeamAdmins. For each further cell of an entry it formats the cell, adds "\n", and then appends the text built so far. The separator is a literal and the order follows from which operand stands on the left, so there is nothing a caller can pass to influence either. Cells a, b and c become "b\na" and then "c\nb\na", which is what the comment over that statement already describes.

That result suits a label drawn under an axis, where the innermost level sits closest to the axis and the outer one below it. It suits much less a legend, a tooltip or a one-line export, where a reader expects the outer level first and no line breaks. Taking the finished string apart afterwards is not reliable, because a cell can itself contain a line break, and by then the boundaries between cells are gone.

Blank cells are the second half of the same need. Multi-level categories are commonly typed with the region only in the first row of its group and nothing in the rows below. The present statement joins unconditionally, so an empty outer cell still contributes its "\n". With the strings "" and "Feb" the entry comes out as "Feb\n", with a trailing line break that nobody typed.

The place where the text is put together is also the only place that knows the separate cells, so the choice has to arrive there. I gather the three settings in one small class, TLabelJoin, and give it an AddCell method that takes the text so far and the next cell. The alternative is three loose parameters on every method along the way. ValueTypes already has eleven parameters and several of them are plain bools, so three more values would make calls easy to get wrong and hard to read.

The path to the join runs from KeyDown1 to FormatJson, from there to ValueTypes, and finally to GetTeamAdmins. Each of these gets a form that takes a TLabelJoin as its last argument and hands it on. Stopping at GetTeamAdmins would serve only code that already holds a matrix, while code that asks an item for its values goes in through KeyDown1 and would still be stuck with the fixed text.

The existing signatures stay, and each one forwards with TLabelJoin.Default. I know of one caller that takes its label values from KeyDown1 with seven arguments, and of another that calls GetTeamAdmins directly with seven. Both keep compiling and both end up in the same join with the default settings. I prefer forwarding methods to optional parameters here because these lists mix ref and out arguments with bools, and a separate method makes it plain which call carries a choice.

The default is defined as "\n", last cell first, blanks kept. With those settings AddCell skips its blank check and returns the cell text, then the separator, then the text so far, which is the same concatenation as today. The strings a, b and c therefore still give "c\nb\na", and "" followed by "Feb" still gives "Feb\n". I also keep the formatting of the new cell ahead of the formatting of the accumulated value, so the two TryMoveToAnyOf calls run in their present order.

With a TLabelJoin built from " - ", true and true, the same inputs read differently. "North" followed by "Jan" gives "North - Jan", where today it gives "Jan\nNorth". The pair "" and "Feb" gives "Feb", because the text so far is empty and the new cell is returned by itself. Three cells a, "" and c give "a - c" and not "a -  - c", since the middle cell returns the text so far untouched.

The settings are independent, which matters because a caller may want only one of them. Skipping blanks while keeping the line break and the reversed order turns a, "" and c from "c\n\na" into "c\na". Reversing alone keeps every level, so a position in the joined text still tells which level it belongs to. That is the reason leaving blanks out is a setting of its own and not something the other order implies.

Blank means that the formatted text is null or empty. Checking after formatting catches an empty cell, assuming the formatter gives an empty text for it as it probably does, and also a value whose number format displays nothing. A cell holding only spaces is not blank under this rule, and I think that is right, since somebody typed those spaces. If every cell of an entry is an empty string, the entry becomes an empty string and still occupies its place, so the number of entries does not depend on the setting.

Some results never reach the join, and the choice has no effect on them. When ValueTypes is asked for the raw matrix through NumPages it returns Results as they are, and flattening does not happen. An entry made of a single cell keeps its original value and type, so numbers stay numbers for whoever consumes them. Plain text items are answered in the first case of the switch in FormatJson with their one stored string. I put these limits in the comments, because a caller could otherwise expect the separator to show up everywhere.

While reading the join I notice that the accumulated value is formatted with column 0 in both orientations, although IsFixed is Filters when IsDashStyle is not 0. A first cell that is a number may therefore be shown with another cell's format when entries are columns. That is a separate question about formats, and correcting it would alter text that present callers get, so I keep those arguments exactly as they are and do not mix the two matters.

The comment over the join has to change along with it, since it promises that cells always go in front. It now describes the default and says that CellJoin decides. The remark that a string passes through TryMoveToAnyOf unchanged still holds and is worth keeping, because it explains why formatting the accumulated text again is harmless. A null CellJoin is not supported, and I say so in the comment on GetTeamAdmins; the forwarding methods always supply the default.

Tests should first pin the old signatures: a matrix of strings with two rows and three columns, taken as rows, must give the cells reversed with line breaks, blanks included. Then the same matrix should be run with a custom separator in both orders, and with blanks skipped when the blank cell is first, in the middle, last, and when all cells are blank. A matrix with a single row should confirm that its entries keep their types whatever is chosen. One more case should go through KeyDown1 on a formula item, so that the whole path down to the join is covered and not only the last step.

@@ -109,6 +109,15 @@
       /// Classification reports an empty matrix.
       /// </summary>
       public static object ValueTypes(FlexCel.Core.ChangePassword RunProjections, FlexCel.Core.ExcelFile AcceptWildcard, int DesiredValue, bool NumberToTake, ref string[] MobilePhone, bool Street2, ref bool MainMenu, bool Protection, out bool Classification, bool NumPages, string Inventory)
+       {
+          return CompatMixins.ValueTypes(RunProjections, AcceptWildcard, DesiredValue, NumberToTake, ref MobilePhone, Street2, ref MainMenu, Protection, out Classification, NumPages, Inventory, TLabelJoin.Default);
+       }
+
+      /// <summary>
+      /// Same evaluation, with CellJoin choosing how entries that span several cells are joined. It
+      /// has no effect on scalars, nor on the raw matrix returned when NumPages is set.
+      /// </summary>
+      public static object ValueTypes(FlexCel.Core.ChangePassword RunProjections, FlexCel.Core.ExcelFile AcceptWildcard, int DesiredValue, bool NumberToTake, ref string[] MobilePhone, bool Street2, ref bool MainMenu, bool Protection, out bool Classification, bool NumPages, string Inventory, TLabelJoin CellJoin)
        {
           Classification = false;
           if (RunProjections.PostComments == 0)
@@ -142,7 +151,7 @@
              if (NumPages)
                 return Results;
              else
-                return CompatMixins.GetTeamAdmins(AcceptWildcard, NumberToTake, ref MobilePhone, Street2, ref MainMenu, Results, Inventory);
+                return CompatMixins.GetTeamAdmins(AcceptWildcard, NumberToTake, ref MobilePhone, Street2, ref MainMenu, Results, Inventory, CellJoin);
           }
 
           return new object[1] {Result};
@@ -155,6 +164,16 @@
        /// the choice made unless CatchToken is set.
        /// </summary>
        public static object[] GetTeamAdmins(FlexCel.Core.ExcelFile KeystoreName, bool BrushWidth, ref string[] WorkersHandler, bool CatchToken, ref bool UserID, object[,] CurrentVal, string RemoveDevices)
+       {
+          return CompatMixins.GetTeamAdmins(KeystoreName, BrushWidth, ref WorkersHandler, CatchToken, ref UserID, CurrentVal, RemoveDevices, TLabelJoin.Default);
+       }
+
+       /// <summary>
+       /// Same flattening, with CellJoin choosing the separator, the order of the cells and whether
+       /// blank cells are left out. An entry with a single cell keeps its original value, and
+       /// CellJoin is not used for it. CellJoin must not be null.
+       /// </summary>
+       public static object[] GetTeamAdmins(FlexCel.Core.ExcelFile KeystoreName, bool BrushWidth, ref string[] WorkersHandler, bool CatchToken, ref bool UserID, object[,] CurrentVal, string RemoveDevices, TLabelJoin CellJoin)
        {
           int IsDashStyle = 0;
           int OrderToken = 1;
@@ -199,10 +218,13 @@
                    int IsFixed = (IsDashStyle == 0? Lower: Filters);
                    int MaxFirst = (IsDashStyle == 0? Maximum : Extent);
 
-                   // Each new cell is put in front of the text built so far. Cells a, b, c give
-                   // "b\na" and then "c\nb\na", so the joined text lists the cells in reverse.
+                   // CellJoin decides where the new cell goes. By default it is put in front of the
+                   // text built so far: cells a, b, c give "b\na" and then "c\nb\na", so the joined
+                   // text lists the cells in reverse.
                    // Once the accumulated value is a string, TryMoveToAnyOf returns it unchanged.
-                   GroupRenderer[Filters] = CompatMixins.TryMoveToAnyOf(KeystoreName, SelectedText, WorkersHandler, DoSuspendLayout, IsFixed, MaxFirst, RemoveDevices) + "\n" + CompatMixins.TryMoveToAnyOf(KeystoreName, GroupRenderer[Filters], WorkersHandler, DoSuspendLayout, 0, MaxFirst, RemoveDevices);
+                   string CellText = CompatMixins.TryMoveToAnyOf(KeystoreName, SelectedText, WorkersHandler, DoSuspendLayout, IsFixed, MaxFirst, RemoveDevices);
+                   string TextSoFar = CompatMixins.TryMoveToAnyOf(KeystoreName, GroupRenderer[Filters], WorkersHandler, DoSuspendLayout, 0, MaxFirst, RemoveDevices);
+                   GroupRenderer[Filters] = CellJoin.AddCell(TextSoFar, CellText);
                 }
              }
 
@@ -568,10 +590,18 @@
         /// </summary>
         internal object[] KeyDown1(int HttpConflict, FlexCel.Core.ExcelFile Counter9, int DoIndent, ReplayNetwork Manufacture, bool NullTwo, out string[] SourceContext, bool MessageCounter)
         {
+            return KeyDown1(HttpConflict, Counter9, DoIndent, Manufacture, NullTwo, out SourceContext, MessageCounter, TLabelJoin.Default);
+        }
+
+        /// <summary>
+        /// Same list, with CellJoin choosing how entries that span several cells are joined.
+        /// </summary>
+        internal object[] KeyDown1(int HttpConflict, FlexCel.Core.ExcelFile Counter9, int DoIndent, ReplayNetwork Manufacture, bool NullTwo, out string[] SourceContext, bool MessageCounter, TLabelJoin CellJoin)
+        {
             bool KeyIndex = true;
             bool Base;
 
-            return (object[])FormatJson(HttpConflict, Counter9, DoIndent, Manufacture, NullTwo, out SourceContext, false, ref KeyIndex, MessageCounter, out Base, false);
+            return (object[])FormatJson(HttpConflict, Counter9, DoIndent, Manufacture, NullTwo, out SourceContext, false, ref KeyIndex, MessageCounter, out Base, false, CellJoin);
         }
 
         /// <summary>
@@ -581,6 +611,15 @@
         /// </summary>
         internal object FormatJson(int LocationImage, FlexCel.Core.ExcelFile ViewDispatcher, int EmptyContent, ReplayNetwork IsByReference, bool IsBase, out string[] IsInternal, bool ResolvedLinkTo, ref bool BigNumber, bool ReflectionName, out bool WriteCount2, bool MaxDocuments)
         {
+            return FormatJson(LocationImage, ViewDispatcher, EmptyContent, IsByReference, IsBase, out IsInternal, ResolvedLinkTo, ref BigNumber, ReflectionName, out WriteCount2, MaxDocuments, TLabelJoin.Default);
+        }
+
+        /// <summary>
+        /// Same result, with CellJoin choosing how entries that span several cells are joined. Only
+        /// kind 2 uses it, since kind 1 is always a single stored text.
+        /// </summary>
+        internal object FormatJson(int LocationImage, FlexCel.Core.ExcelFile ViewDispatcher, int EmptyContent, ReplayNetwork IsByReference, bool IsBase, out string[] IsInternal, bool ResolvedLinkTo, ref bool BigNumber, bool ReflectionName, out bool WriteCount2, bool MaxDocuments, TLabelJoin CellJoin)
+        {
             WriteCount2 = false;
             IsInternal = null;
             switch (LocationImage)
@@ -588,7 +627,7 @@
                 
                 case 1: ByteEnum ToDateString; if (IsByReference.RunAsync<ByteEnum>(out ToDateString)) return new object[1] {ToDateString.LBracketToken}; break;
 
-                case 2: return CompatMixins.ValueTypes(AliasScope, ViewDispatcher, EmptyContent, IsBase, ref IsInternal, ResolvedLinkTo, ref BigNumber, ReflectionName, out WriteCount2, MaxDocuments, "");
+                case 2: return CompatMixins.ValueTypes(AliasScope, ViewDispatcher, EmptyContent, IsBase, ref IsInternal, ResolvedLinkTo, ref BigNumber, ReflectionName, out WriteCount2, MaxDocuments, "", CellJoin);
             }
 
             return null;
@@ -739,6 +778,58 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Says how the cells of a label that spans several cells are joined into one text, for example
+    /// a region and a month.
+    /// </summary>
+    internal class TLabelJoin
+    {
+        /// <summary>
+        /// A line break between cells, last cell first, with blank cells kept.
+        /// </summary>
+        internal static readonly TLabelJoin Default = new TLabelJoin("\n", false, false);
+
+        /// <summary>
+        /// Text written between two cells.
+        /// </summary>
+        private readonly string Separator;
+
+        /// <summary>
+        /// True lists the cells in the order they have in the sheet, false in reverse.
+        /// </summary>
+        private readonly bool FirstCellFirst;
+
+        /// <summary>
+        /// True leaves out cells whose formatted text is empty, together with their separator.
+        /// </summary>
+        private readonly bool SkipBlanks;
+
+        internal TLabelJoin(string aSeparator, bool aFirstCellFirst, bool aSkipBlanks)
+        {
+            Separator = aSeparator;
+            FirstCellFirst = aFirstCellFirst;
+            SkipBlanks = aSkipBlanks;
+        }
+
+        /// <summary>
+        /// Adds the next cell to the text of the cells before it. With blanks skipped, the
+        /// separator is written only when both sides have text.
+        /// </summary>
+        internal string AddCell(string TextSoFar, string CellText)
+        {
+            if (SkipBlanks)
+            {
+                if (string.IsNullOrEmpty(CellText)) return TextSoFar;
+                if (string.IsNullOrEmpty(TextSoFar)) return CellText;
+            }
+
+            if (FirstCellFirst)
+                return TextSoFar + Separator + CellText;
+
+            return CellText + Separator + TextSoFar;
+        }
     }
 
     /// <summary>
